When the info attribute checkbox list comes up empty, shows another table's entries or lacks an entry, nothing tells a maintainer why. These cases should leave a diagnostic trace naming the hierarchy or entry concerned, with what the user sees and can tick unchanged.

SetData asks the manager for the item tagged with the hierarchy and takes its CubeTable only if one comes back. When none does, _CubeTable silently keeps whatever it held before: null on a first call, or the table of a previously edited hierarchy on a later one. The first case gives a blank list, the second a list built from the wrong table. An item whose own CubeTable is null ends in the same blank list. LoadInfo adds a further quiet outcome, because an entry whose Hierarchy is null never becomes a list item.

I want each outcome reported where it is decided. In SetData that means one warning for the failed lookup and a separate one for ending up with no cube table, since either can happen without the other. In LoadInfo a left-out entry is probably often legitimate, so it gets an information message rather than a warning, and it carries the entry's text, which says more than a bare count. Trace from System.Diagnostics suits this better than a message box, which would interrupt the user over something they cannot fix. It needs one import, and output depends on TRACE being defined in the build, which is probably so but worth checking.

Take a hierarchy with UniqueName "[Product].[Category]" and no matching item. On a first call the present lines say nothing; the new ones write two warnings with that name, one for the missing item and one for the empty list. If an earlier call had set a table, only the first warning appears. An entry with text "Sales" and no Hierarchy is skipped in silence today and will be named in one information message.

The diagnostics must not introduce a failure of their own, so a null hierarchy is written as "(null)" instead of being dereferenced. The fallback to the earlier table stays as it is, because changing it would alter behaviour. A test can attach a trace listener and pin the two-warning, one-warning and successful cases, the last with no warnings at all.

@@ -10,6 +10,7 @@
     using SydeMex.CyriTia.Web.Design;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -95,6 +96,10 @@
                     item.Tag = current.Data;
                     this.lvItems.Items.Add(item);
                 }
+                else
+                {
+                    Trace.TraceInformation("InfoAttributeEditorControl: entry '{0}' has no hierarchy and is left out of the list.", current.Text);
+                }
             }
             this.lvItems.ItemChecked += new ItemCheckedEventHandler(this.lvItems_ItemChecked);
         }
@@ -132,11 +137,21 @@
             this._CubeHierarchy = ACubeHierarchy;
             this._Editor = AEditor;
             TRadarListItem item = AEditor.Manager.FindTableItemByTag(ACubeHierarchy);
+            string hierarchyName = (ACubeHierarchy == null) ? "(null)" : ACubeHierarchy.UniqueName;
             // If no item is found, _CubeTable keeps its earlier value, which is null on the first
             // call and leaves the list empty.
             if (item != null)
             {
                 this._CubeTable = item.CubeTable;
+            }
+            else
+            {
+                Trace.TraceWarning("InfoAttributeEditorControl: no table item found for hierarchy '{0}', the cube table is left unchanged.", hierarchyName);
+            }
+            // Also covers an item that was found but has no cube table of its own.
+            if (this._CubeTable == null)
+            {
+                Trace.TraceWarning("InfoAttributeEditorControl: no cube table for hierarchy '{0}', the list is empty.", hierarchyName);
             }
             this.LoadInfo();
         }
